An object can only be tied to a minimum graphics quality: once the slider passes that level it stays on all the way up. There is no way to show a cheap stand-in at low or middling settings and have it give way to a better version higher up. Let designers also set a quality level at which the object switches off again. Objects already set up must behave as before.

UpdateActiveState decides everything from one comparison: isActive is true whenever GraphicsQuality.level is at least graphicsLevel. Nothing bounds it from above, so a component can express "from here up" but never "from here up to there". A simple glow meant for medium quality therefore keeps rendering alongside the richer glow meant for high quality, which costs the most on the setting where it is least wanted.

I considered a simple invert flag, which would cover "only below this level". It cannot describe a middle step, though, and it would make the meaning of graphicsLevel depend on another checkbox. A second level, cutoffLevel, covers both cases: setting graphicsLevel to 0 and lowering the cutoff gives the pure low-quality fallback. The existing comparison stays as it is, with the upper bound added next to it in a small property, IsWithinLevels, so the change-only toggling below it needs no attention.

The boundary matters. The lower level is inclusive, so the upper one has to be exclusive; otherwise a fallback ending at 0.75 and a replacement starting at 0.75 would both be on at exactly 0.75. An exclusive bound creates its own trap at the top: with a default of 1, an object would vanish at full quality. I therefore treat a cutoff of 1 as no limit at all. With graphicsLevel 0.25 and a quality of 0.75, the present comparison gives true; with a cutoff of 0.75 the new one gives false, while a quality of 0.5 gives true in both. With the defaults, 0.5 and 1, a quality of 1 still gives true. Components saved without the new value should pick up the field initializer, so they keep their current behaviour.

The other thing that has to change is the branch in Start that hands the job to a RequireGraphicsLevel on a new parent and destroys the current component. It copies graphicsLevel by hand, so the cutoff must be copied there too. Without that, the replacement component would run with the default of 1 and the object would silently ignore its limit. A cutoff under 1 that is at or below graphicsLevel leaves an empty range, so the target never activates; I would rather document that beside the field than adjust values behind the designer's back, since moving one slider past the other is a normal step while editing.

A test should pin down quality just below, at and above each of the two levels, full quality with the default cutoff, and two components sharing a boundary so that exactly one is active there. It should also cover an object that goes through the new-parent branch with a cutoff under 1, because that is the path where the setting is easiest to lose. Raising and then lowering the quality across the cutoff should switch the target off and back on.

@@ -23,6 +23,14 @@
 
 	[Range(0f, 1f)]
 	public float graphicsLevel = 0.5f;
+
+	/// <summary>
+	/// The target gets deactivated again once this level is reached, letting a higher quality version take over.
+	/// Leave it at 1 for no upper limit. If it's not above the 'graphicsLevel', the target will never be active.
+	/// </summary>
+
+	[Range(0f, 1f)]
+	public float cutoffLevel = 1f;
 
 	/// <summary>
 	/// Find the target object and cache it.
@@ -57,6 +65,7 @@
 
 				RequireGraphicsLevel rgl = go.AddComponent<RequireGraphicsLevel>();
 				rgl.graphicsLevel = graphicsLevel;
+				rgl.cutoffLevel = cutoffLevel;
 				Destroy(this);
 				return;
 			}
@@ -96,13 +105,31 @@
 	}
 
 	/// <summary>
+	/// Whether the current graphics quality falls between the activation and the cutoff levels.
+	/// </summary>
+
+	bool IsWithinLevels
+	{
+		get
+		{
+			// The level is inclusive: targets activate when quality equals graphicsLevel.
+			if (GraphicsQuality.level >= graphicsLevel)
+			{
+				// The cutoff is exclusive, so that a target starting at the same level can replace this one
+				// without both being active. A cutoff of 1 means no limit, or full quality would be left out.
+				return cutoffLevel >= 1f || GraphicsQuality.level < cutoffLevel;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Update the graphic quality state.
 	/// </summary>
 
 	void UpdateActiveState ()
 	{
-		// The level is inclusive: targets activate when quality equals graphicsLevel.
-		bool isActive = (GraphicsQuality.level >= graphicsLevel);
+		bool isActive = IsWithinLevels;
 
 		// Acts only on change, so Start sets state from the current activeSelf and toggles only
 		// when it differs.
